In the trash can panel, every press of the remove button goes straight out as another remove request, even when the previous one has not been answered yet. An impatient double click therefore asks for the trash to be removed twice, and the second request can take away items put in after the first one was handled.

Further presses should be ignored while a request is outstanding. The button should work again once the panel receives its next inventory update, or after a few seconds if none comes. The first press must still send immediately.

RemoveTrashButtonPressed does one thing today: it calls SendRemoveTrashMessage with the entity. Its own comment says that it only sends a message and that the panel is not changed there. So nothing in this controller records that a removal has been asked for, and each press becomes a message of its own, however close it is to the previous one.

That matters because the action is destructive and its result arrives later. Between the press and the refreshed contents the player still sees the old items, which invites a second click. The second message is probably processed on its own merits by whatever receives it, so anything dropped into the can between the two would be removed although the player never saw it there when clicking. Even in the harmless case, the repeat is a request for something already under way.

The controller already has a natural signal that the wait is over. The header says OpenInventoryController receives UpdatePanel as a callback, and UpdatePanel pushes inv.Inventory to the panel. I take that as the end of an outstanding request: once new contents have reached the player, another press is a decision about what is now in view. How often the callback fires has to be checked in OpenInventoryController, but it is probably tied to inventory changes, since refreshing the panel is all it does.

That signal alone is not enough. If the can is empty, or the message has no effect, there may be no inventory change and no callback, and the button would stay dead for as long as the panel is open. I therefore add a time limit of three seconds, held in RemovalTimeout. A plain cooldown without the callback would be simpler, but it would either block a legitimate second removal after a quick answer or be too short to cover a slow one. Checking whether the inventory is empty before sending is another idea, but it would do nothing for a double click on a full can.

Graying the button out would be the more visible solution, but that belongs to the panel and its interface, and I want to keep this to the controller. The consequence is that a press during the wait is silently ignored. I accept that, because the wait normally ends with the contents changing in front of the player.

The bookkeeping goes into a small private class, RemovalRequest, with TryBegin and Finish. TryBegin receives the current time as an argument, so the rule itself does not depend on Unity's clock. The press handler passes Time.unscaledTime, because a changed time scale should not stretch or freeze the wait. The object is created in Initialize next to the other assignments, before the panel is bound, so it exists before anything can press the button or call UpdatePanel. Callers create a fresh controller and call Initialize for the panel being opened, so one wait never carries over to another can, and the signature they use stays as it is.

Take presses at 10.0 and 10.2 seconds with no update between them. The present code sends two messages. With the new code the first call finds nothing pending, stores 10.0 and sends; the second finds a difference of 0.2, which is below 3, and returns without sending. A press at 13.0 gives a difference of exactly 3, which is no longer below the limit, so it sends and starts a new wait. If instead UpdatePanel runs at 10.1, the press at 10.2 sends at once.

Two edge cases deserve a word. An update caused by something else, such as another player adding an item, also ends the wait early. That lets a repeat through in rare cases, but the player has then been shown the newer contents, and telling the two kinds of update apart would require knowledge this class does not have. Inside UpdatePanel I call Finish before UpdateState, so a failure while refreshing the panel cannot leave the button blocked. The call to UpdatePanel that fills the panel at start merely clears a flag that is already clear.

A test should pin down that the first press sends, that a second one within the limit does not, that an update in between releases the button, and that a press exactly at the limit goes through. The header comment and the comment in the press handler also need to describe the new rule, since the handler no longer sends on every press.

@@ -4,6 +4,8 @@
  * UpdatePanel as a callback. PanelStateDependency is declared on the TrashCan and Inventory state
  * types for the entity. The order inside Initialize matters, because the panel asks this
  * controller for its data as soon as it is bound.
+ * Only one remove request is outstanding at a time: further presses are ignored until the next
+ * inventory update arrives or RemovalTimeout has passed.
  */
 namespace GalroLio.GUI
 {
@@ -18,6 +20,42 @@
         private Sprite _removeTrashSprite;
         private MessageSender _messageSender;
         private OpenInventoryController _openInventory;
+        private RemovalRequest _removalRequest;
+
+        // Seconds after which the button works again if no inventory update has arrived, for
+        // example because the trash can was already empty.
+        private const float RemovalTimeout = 3f;
+
+        // Remembers that a remove message was sent and is still waiting for its result.
+        private class RemovalRequest
+        {
+            private readonly float _timeout;
+            private bool _pending;
+            private float _sentAt;
+
+            public RemovalRequest(float timeout)
+            {
+                _timeout = timeout;
+            }
+
+            // Returns false while an earlier request is still outstanding.
+            public bool TryBegin(float now)
+            {
+                if (_pending && now - _sentAt < _timeout)
+                {
+                    return false;
+                }
+
+                _pending = true;
+                _sentAt = now;
+                return true;
+            }
+
+            public void Finish()
+            {
+                _pending = false;
+            }
+        }
 
         public void Initialize(TrashCanPanel panel, uint entity, InventoryInteractions inventories, GameAssetDB assetDB, GalroLio.Assets.GameDB gameDB, StateSynchronizer stateSync, MessageSender messageSender, SessionManager session)
         {
@@ -26,6 +64,8 @@
             _removeTrashSprite = session.AssetCollection.Sprites.Find("icons_common/trash");
             _messageSender = messageSender;
             _stateSync = stateSync;
+            // Needed by UpdatePanel and by the remove button, so it is created before binding.
+            _removalRequest = new RemovalRequest(RemovalTimeout);
 
             _panel = panel;
             // SetController immediately calls GetSlotPrefab and GetRemoveTrashSprite, so the
@@ -40,6 +80,8 @@
 
         private void UpdatePanel(OpenInventoryController inv)
         {
+            // The player is about to see the new contents, so the button may be used again.
+            _removalRequest.Finish();
             _panel.UpdateState(inv.Inventory);
         }
 
@@ -66,7 +108,13 @@
 
         void TrashCanPanel.IControl.RemoveTrashButtonPressed()
         {
-            // This only sends a message; the panel is not changed here.
+            // A repeated press could remove items that were added after the first request.
+            if (!_removalRequest.TryBegin(Time.unscaledTime))
+            {
+                return;
+            }
+
+            // This only sends a message; the panel changes with the next inventory update.
             _messageSender.SendRemoveTrashMessage(_entity);
         }
 
